The stand-in helpers build the writers' paths in two different ways. Start creates the Temp folder with the platform's separator, but the writer parameters name it with a Windows backslash. The writer libraries and the token folder are joined the same way. Where the stand-ins run under bash, the writers get a temp folder that was never created, and a library path that does not exist. A writer that fails to load also looks just like one that refused a bad password. The helpers should hand the writers the same folders Start prepares, and should fail clearly when a writer library is missing.

Start creates the writers' working folder with Path.Combine(BinDir, "Temp"). Its comment says this is the tempPath as the wizard makes it. Other tests build the same folder the same way, for example the upload folder under Path.Combine(StandIns.BinDir, "Temp", ...). The parameters handed to the writers do not use that path, though. ImapWriter and GSuiteParams set tempPath to BinDir + "\\Temp". ImapWriter and GSuiteWriter load their libraries from BinDir + "\\IMAPWriter.dll" and BinDir + "\\RenviRa.dll". GSuiteParams sets tokenPath to BinDir + "//Token".

On Windows these strings name the same places as Path.Combine. These helpers run stubs/setup.sh through bash, and the Google stand-in stores its data under /var/lib, so the tests clearly run on a Unix-like system too. There a backslash is an ordinary character in a file name. Suppose BinDir is /src/tests/bin. Start creates /src/tests/bin/Temp, but the writer is told its temp folder is /src/tests/bin\Temp. That is a single entry named "bin\Temp" beside the bin folder, and nothing creates it. The IMAP library path becomes /src/tests/bin\IMAPWriter.dll, which is not a file at all.

A wrong library path is the more serious problem, because the writer manager probably returns null when it cannot load a library. The IMAP tests assert that ImapWriter("not-the-password") is null. A failed load would make that check pass for the wrong reason. The G Suite and IMAP tests that expect a real writer would then fail on a null reference, far from the cause. The helper should make those two outcomes impossible to confuse.

The fix is to build every path the way Start already does. I considered swapping the backslashes for Path.DirectorySeparatorChar in each string. That repeats the same joining in four places and keeps the two styles side by side. Instead I give the temp folder one name: a TempDir field next to BinDir, initialised with Path.Combine(BinDir, "Temp"). Start creates it, and both parameter builders pass it. The folder the writers are told about and the folder that exists then cannot drift apart again. BinDir is declared before TempDir, so the static initialiser sees it set.

The token folder gets Path.Combine(BinDir, "Token") as well. On Unix "bin//Token" already resolves to the same folder, because a doubled slash collapses, so this changes nothing about which folder is used. It only puts the last hand-joined path in line with the others. The setup script path already goes through Path.Combine and stays as it is.

For the libraries I gather the two GetWriter calls into one private helper, LoadWriter. It takes the library's file name, the factory's type name and the CreateMailboxWriterParams. It joins the file name to BinDir, asserts that the file exists, and only then asks a new WriterManager for the writer. The failure message names the full path, so a missing or misnamed library is reported as exactly that. The cast to IWriter and the single-element argument array stay as the two call sites had them. Typing the parameter as CreateMailboxWriterParams, rather than object, keeps callers from passing anything else by accident.

Callers see the same signatures. ImapWriter, GSuiteWriter and GSuiteParams keep their names, parameters and return types. BinDir, GoogleDataDir and the other members are untouched. GSuiteParams still returns parameters with the same user and admin ids; only tempPath and tokenPath are now built with the platform's separator. The engine validation test passes those parameters straight to validateUser, so it gets the folders that really exist. ImapWriter with a wrong password should still return null, now only because the sign-in is refused. If the library were missing, the test would fail on the new assertion instead of passing.

One edge case is the order of work in ImapWriter. It calls Start before building the parameters, so the Temp folder exists by the time the writer sees it, even after a wizard Exit has deleted it. GSuiteWriter gets the same guarantee because it builds its parameters through GSuiteParams, which calls Start. The existence check in LoadWriter comes after Start in both paths, so it never runs before setup. TempDir is read-only and computed once, which is safe because BinDir never changes.

A test should pin down two things. A writer's tempPath must name the folder Start creates, which comes down to TempDir matching Path.Combine(StandIns.BinDir, "Temp") as the other tests build it. The null from a wrong IMAP password must come with the library present. With LoadWriter asserting the library's existence, the existing Assert.Null case now checks the second point without any change to that test.

@@ -19,6 +19,8 @@
         public const string Account = "migration@gmail.com";
         public const string Password = "Migrate-2024";
         public static readonly string BinDir = Path.GetDirectoryName(typeof(StandIns).Assembly.Location);
+        /// <summary>The writers' tempPath, as the wizard makes it: the Temp folder beside the binaries.</summary>
+        public static readonly string TempDir = Path.Combine(BinDir, "Temp");
         /// <summary>Where the Google stand-in stores what it receives.</summary>
         public const string GoogleDataDir = "/var/lib/mailmigration-stubs/google";
         private static bool s_bStarted;
@@ -26,7 +28,7 @@
         public static void Start()
         {
             // The writers' tempPath, as the wizard makes it; on each call, since the wizard's Exit deletes it.
-            Directory.CreateDirectory(Path.Combine(BinDir, "Temp"));
+            Directory.CreateDirectory(TempDir);
             if (s_bStarted)
                 return;
             Process l_objSetup = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(BinDir, "..", "stubs", "setup.sh") + "\"") { UseShellExecute = false, RedirectStandardError = true });
@@ -41,16 +43,16 @@
             Start();
             CreateMailboxWriterParams l_objParams = new CreateMailboxWriterParams
             {
-                userInfo = new GenericUserInfo(), tempPath = BinDir + "\\Temp", UserAdmin = new Credentials(Account, p_strPassword),
+                userInfo = new GenericUserInfo(), tempPath = TempDir, UserAdmin = new Credentials(Account, p_strPassword),
                 IMAPServerName = "imap.gmail.com", PortNumber = 993, IsImapCommands = p_bImapCommands
             };
-            return (IWriter)new TORTEZA.WriterManager.WriterManager().GetWriter(BinDir + "\\IMAPWriter.dll", "IMAPWriter.IMAPWriterFactory", new object[] { l_objParams });
+            return LoadWriter("IMAPWriter.dll", "IMAPWriter.IMAPWriterFactory", l_objParams);
         }
 
         /// <summary>The G Suite writer, signed in as the user, or as the user of a domain through its admin.</summary>
         public static IWriter GSuiteWriter(string p_strUserId, string p_strAdminId = null)
         {
-            return (IWriter)new TORTEZA.WriterManager.WriterManager().GetWriter(BinDir + "\\RenviRa.dll", "RenviRa.GappsFactory", new object[] { GSuiteParams(p_strUserId, p_strAdminId) });
+            return LoadWriter("RenviRa.dll", "RenviRa.GappsFactory", GSuiteParams(p_strUserId, p_strAdminId));
         }
 
         /// <summary>The sign-in the wizard hands the G Suite writer, with the token the set-up granted.</summary>
@@ -59,9 +61,20 @@
             Start();
             return new CreateMailboxWriterParams
             {
-                userInfo = new GenericUserInfo(), tempPath = BinDir + "\\Temp", UserId = p_strUserId, AdminId = p_strAdminId,
-                tokenPath = BinDir + "//Token"
+                userInfo = new GenericUserInfo(), tempPath = TempDir, UserId = p_strUserId, AdminId = p_strAdminId,
+                tokenPath = Path.Combine(BinDir, "Token")
             };
+        }
+
+        /// <summary>
+        /// Loads a writer from its library beside the tests, as the wizard does, first making sure the library is there:
+        /// a writer that cannot be loaded must not pass for one refused at sign-in.
+        /// </summary>
+        private static IWriter LoadWriter(string p_strLibrary, string p_strFactory, CreateMailboxWriterParams p_objParams)
+        {
+            string l_strLibrary = Path.Combine(BinDir, p_strLibrary);
+            Assert.True(File.Exists(l_strLibrary), "The writer library is missing: " + l_strLibrary);
+            return (IWriter)new TORTEZA.WriterManager.WriterManager().GetWriter(l_strLibrary, p_strFactory, new object[] { p_objParams });
         }
 
         /// <summary>What the Google stand-in stored: a file of its data folder.</summary>
